Tweet tags can be fetched as whole lists or by id, but nothing goes from text to a tag, so a screen where the player types a tag has to invent its own comparison. The tag master data should support this itself. A typed keyword should find matching tags, optionally only selectable ones, closest matches first. A complete tag text should give its one tag. Both should accept the bare name or the displayed form, ignoring letter case, full-width forms and surrounding blanks. A blank keyword should list everything. Existing lookups and display texts must stay as they are.

The class promises list and id lookups, and that is exactly what a caller gets. The record can turn itself into text in two ways, through Text and through ViewText, yet there is no way back. If a player types a tag name, or a screen holds only the string it once displayed, the caller has to walk the records and compare strings itself.

That comparison is less trivial than it looks. A tag has a bare name and a displayed form, and the displayed form depends on the TX_TWEET_TAG_FORMAT text, which ViewText reads at the moment it is asked. Someone who types what they see on screen types the displayed form; someone who types from memory probably types the bare name. Both have to work, and the knowledge of how one becomes the other already lives in the record, so the matching belongs here and not in each screen.

Typed input is also untidy. With a Japanese keyboard it is easy to enter full-width letters, a full-width hash or a full-width space, and letter case is rarely deliberate. I therefore fold both sides in the same manner before comparing: the range U+FF01 to U+FF5E moves down by 0xFEE0 to its ordinary ASCII counterpart, U+3000 becomes a plain space, every character goes through ToLowerInvariant, and the ends are trimmed.

I considered leaving this to CompareInfo with the options that ignore case and width. It would be shorter, but its result rests on the culture tables of the runtime, and those may differ between the players Unity builds for. A small explicit fold followed by an ordinal IndexOf gives the same answer everywhere and is easy to test. It deliberately does not equate hiragana with katakana or convert half-width katakana; that could be added later in the one place where folding happens.

The folded keyword becomes a small object, AcTweetTagKeyword. Folding the keyword once in its constructor avoids repeating that for every record, and it gives the blank test and the comparison one home. Its Match method answers with a level: Exact when the folded strings are equal, Prefix when the keyword stands at the start of a longer text, Partial when it stands further in, and None otherwise. The enum runs from closest to farthest, so picking the better of two results is a plain comparison.

Each record tries the bare text first and stops if that is already exact. Otherwise it also tries the displayed form and keeps the closer of the two. I do not try to strip a hash from the input, because the format is data and might put anything before or after the name. Comparing with the formatted string stays correct whatever the format is. One consequence is that typing only a leading symbol of the format matches every tag by prefix, which seems a reasonable reading of that input.

Take the format "#{0}" and three selectable tags loaded in the order "Old news", "Newspaper", "News". Today a caller with the keyword "news" can only take the selectable list, which holds all three in load order, and an ordinary equality test against Text finds none of them because of the capital N. With the search, "news" is exact for "News", a prefix of "Newspaper" and a partial match in "Old news", so the result is "News", "Newspaper", "Old news".

Now take the same tags and the keyword " #NEWS" with a leading blank, or the same thing in full-width characters. It folds to "#news". The bare texts do not contain it, but the displayed form of "News" equals it and that of "Newspaper" starts with it, so those two come back in that order. "Old news" displays as "#Old news", which folds to "#old news" and does not contain "#news", so it drops out. The lookup for a single tag returns "News" for the same input.

Ordering needs some care. List.Sort is not stable, so sorting by level could shuffle tags of equal closeness. I collect three lists in one pass and join them, which keeps load order inside each level. Load order is what the selectable list already shows, so equally good matches do not jump around relative to it.

A blank keyword needs a decision, because an empty string is contained in every string and a naive IndexOf would call every tag a prefix match. A search field that has just been cleared should show everything, so the search then returns all tags, or all selectable ones, in load order. The list is a fresh one in both cases, since handing out the master list from a search invites a caller to alter it. The single-tag lookup has no sensible answer for a blank text and returns null. A null string folds to an empty one and follows the same path.

The single-tag lookup follows the id lookup beside it: the first matching record wins and null means no match. It does not filter on IsSelectable, because a tag that can no longer be chosen may still be shown on an existing tweet, and its text should still resolve. The search takes a flag for this instead, since a picker and a filter screen want different answers.

ViewText currently fetches the format and applies it in the same getter. A search over all tags would fetch the same format once per record, so I give the format its own static property and let the search read it once. ViewText then formats through that property, still reading the format before Text, so its string stays the same. SNSTweetComponent reads ViewText, while FollowPanel and TimeRewardCardGet take the full and selectable lists; none of them has to change. The record texts are still read at search time, so a search reflects whatever text AcMasterDataText returns at that point.

The new lookups need a completed load, like the others. The header comment already states that requirement for the lookup methods, so I leave that rule alone and extend the comment to mention the text lookups and the folding. The new type names sit in the global namespace beside the existing classes, so it still has to be checked that nothing else in the program uses them.

Tests should pin down the three levels and their order with the tags above, stable order for two tags of the same level, and the equivalence of "news", "NEWS" and the full-width spelling. They should also cover a keyword in the displayed form, an unselectable tag with the flag on and off, a blank and a null keyword for both lookups, and two tags with the same text, where the earlier one wins. The keyword class can be tested without master data; the rest needs texts behind AcMasterDataText, probably through whatever setup loads them elsewhere.

@@ -1,14 +1,17 @@
 /*
- * Loads tweet tag master data from a JSON array and offers list and id lookups on a singleton;
+ * Loads tweet tag master data from a JSON array and offers list, id and text lookups on a singleton;
  * each record pairs an id with a selectable flag and a text id. _parseFromJson creates an
  * AcMasterDataExItemTweetTagList and fills it on a thread-pool thread when subscribed, reporting
  * on the main thread. _onDataLoaded accepts a loaded list asset. The record resolves its display
  * text through AcMasterDataText each time a property is read. The lookup methods read m_masterData
- * with no readiness check, so they need a completed load first.
+ * with no readiness check, so they need a completed load first. The text lookups compare through
+ * AcTweetTagKeyword, which folds letter case, full-width forms and surrounding blanks, and they
+ * accept both the bare tag text and its displayed form.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UniRx;
 
@@ -42,8 +45,7 @@
     {
         get
         {
-            string text = AcMasterDataText.GetText(TEXT_ID_MAIN.TX_TWEET_TAG_FORMAT);
-            return string.Format(text, Text);
+            return string.Format(ViewFormat, Text);
         }
     }
 
@@ -52,6 +54,28 @@
     /// the tag is unselectable.
     /// </summary>
     public bool IsSelectable { get { return (selectable != 0); } }
+
+    /// <summary>
+    /// The format shared by the ViewText of every tag. Looked up on every read.
+    /// </summary>
+    public static string ViewFormat { get { return AcMasterDataText.GetText(TEXT_ID_MAIN.TX_TWEET_TAG_FORMAT); } }
+
+    /// <summary>
+    /// Compares the keyword with the bare text and with the displayed form, and returns the closer
+    /// result. The caller passes ViewFormat, so that a search reads it only once.
+    /// </summary>
+    public AcTweetTagMatch MatchKeyword(AcTweetTagKeyword keyword, string viewFormat)
+    {
+        string text = Text;
+        AcTweetTagMatch textMatch = keyword.Match(text);
+        if (textMatch == AcTweetTagMatch.Exact)
+        {
+            return textMatch;
+        }
+
+        AcTweetTagMatch viewMatch = keyword.Match(string.Format(viewFormat, text));
+        return (viewMatch < textMatch) ? viewMatch : textMatch;
+    }
 	
 	public string Plot()
 	{
@@ -62,6 +86,88 @@
 		" : ");
 	}
 }
+/// <summary>
+/// How closely a tag fits a keyword, ordered from the closest to no match at all.
+/// </summary>
+public enum AcTweetTagMatch
+{
+	Exact,
+	Prefix,
+	Partial,
+	None,
+}
+
+/// <summary>
+/// A typed keyword, folded once so that it can be compared with many tag texts.
+/// </summary>
+public class AcTweetTagKeyword
+{
+	// 変数 ------------------------------------------------
+	const char FULL_WIDTH_FIRST = '\uFF01';
+	const char FULL_WIDTH_LAST = '\uFF5E';
+	const char FULL_WIDTH_SPACE = '\u3000';
+	const int FULL_WIDTH_OFFSET = 0xFEE0;
+	
+	readonly string m_folded;
+	
+	// メンバ関数 ------------------------------------------
+	public AcTweetTagKeyword( string aText )
+	{
+		m_folded = _fold( aText );
+	}
+	
+	public bool IsBlank { get { return m_folded.Length == 0; } }
+	
+	/// <summary>
+	/// Folds aText in the same way as the keyword and compares the two. A blank keyword matches
+	/// nothing.
+	/// </summary>
+	public AcTweetTagMatch Match( string aText )
+	{
+		if( IsBlank )
+		{
+			return AcTweetTagMatch.None;
+		}
+		
+		string target = _fold( aText );
+		int index = target.IndexOf( m_folded, StringComparison.Ordinal );
+		if( index < 0 )
+		{
+			return AcTweetTagMatch.None;
+		}
+		if( index > 0 )
+		{
+			return AcTweetTagMatch.Partial;
+		}
+		return ( target.Length == m_folded.Length ) ? AcTweetTagMatch.Exact : AcTweetTagMatch.Prefix;
+	}
+	
+	// Full-width ASCII becomes plain ASCII, letters become lower case, and the ends are trimmed.
+	static string _fold( string aText )
+	{
+		if( string.IsNullOrEmpty( aText ) )
+		{
+			return string.Empty;
+		}
+		
+		var builder = new StringBuilder( aText.Length );
+		foreach( char c in aText )
+		{
+			char folded = c;
+			if( c == FULL_WIDTH_SPACE )
+			{
+				folded = ' ';
+			}
+			else if( c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST )
+			{
+				folded = (char)( c - FULL_WIDTH_OFFSET );
+			}
+			builder.Append( char.ToLowerInvariant( folded ) );
+		}
+		return builder.ToString().Trim();
+	}
+}
+
 /*
 ScriptableObject
 */
@@ -76,6 +182,44 @@
 	{
 	}
 	
+	/// <summary>
+	/// Returns a new list of the matching records: exact matches, then prefix matches, then partial
+	/// ones, each group in load order.
+	/// </summary>
+	public List<AcMasterDataExItemTweetTagRecord> Search( AcTweetTagKeyword aKeyword, bool aSelectableOnly )
+	{
+		var result = new List<AcMasterDataExItemTweetTagRecord>();
+		var prefixList = new List<AcMasterDataExItemTweetTagRecord>();
+		var partialList = new List<AcMasterDataExItemTweetTagRecord>();
+		string viewFormat = AcMasterDataExItemTweetTagRecord.ViewFormat;
+		
+		foreach( var record in recordList )
+		{
+			if( aSelectableOnly && !record.IsSelectable )
+			{
+				continue;
+			}
+			
+			switch( record.MatchKeyword( aKeyword, viewFormat ) )
+			{
+			case AcTweetTagMatch.Exact:
+				result.Add( record );
+				break;
+			case AcTweetTagMatch.Prefix:
+				prefixList.Add( record );
+				break;
+			case AcTweetTagMatch.Partial:
+				partialList.Add( record );
+				break;
+			}
+		}
+		
+		// List.Sort is not stable, so the groups are joined instead of sorted.
+		result.AddRange( prefixList );
+		result.AddRange( partialList );
+		return result;
+	}
+	
 	public void Dump()
 	{
 		foreach( var r in recordList )
@@ -192,6 +336,24 @@
     }
 
     /// <summary>
+    /// Finds tags by a typed keyword, closest matches first. A blank or null keyword gives every
+    /// tag in load order. The returned list is always a new one.
+    /// </summary>
+    public List<AcMasterDataExItemTweetTagRecord> SearchRecords(string keyword, bool selectableOnly)
+    {
+        var key = new AcTweetTagKeyword(keyword);
+
+        if (key.IsBlank)
+        {
+            return selectableOnly
+                ? GetSelectableRecords()
+                : new List<AcMasterDataExItemTweetTagRecord>(GetFilterRecords());
+        }
+
+        return m_masterData.Search(key, selectableOnly);
+    }
+
+    /// <summary>
     /// Linear scan in which the first record with the id wins. Returns null when none matches.
     /// </summary>
     public AcMasterDataExItemTweetTagRecord GetRecordById(int id)
@@ -209,6 +371,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the tag whose whole bare text or displayed form equals the given text. Unselectable
+    /// tags count too, and the first match wins. Returns null for a blank text or no match.
+    /// </summary>
+    public AcMasterDataExItemTweetTagRecord GetRecordByText(string text)
+    {
+        var key = new AcTweetTagKeyword(text);
+        string viewFormat = AcMasterDataExItemTweetTagRecord.ViewFormat;
+
+        for (int i = 0; i < m_masterData.recordList.Count; ++i)
+        {
+            var record = m_masterData.recordList[i];
+
+            if (record.MatchKeyword(key, viewFormat) == AcTweetTagMatch.Exact)
+            {
+                return record;
+            }
+        }
+
+        return null;
+    }
+
 	protected override UniRx.IObservable<UniRx.Unit> _parseFromJson( string aJsonTxt )
 	{
 		// Created on the calling thread. The lambda parses into it on the thread pool once
